The size dialog can only be left through its single confirm button or the window's close box. Enter and Escape do nothing, and there is no visible way to back out. It also accepts a width and height that are both zero or negative and hands that size back as confirmed.

The dialog should work like a normal OK/Cancel dialog:
- a Cancel button sits beside the confirm button;
- Enter confirms and Escape cancels;
- when neither value is above zero, the dialog stays open and points at the width field instead of returning an unusable size.

The form today has two masked numeric text editors, one confirm button, and two small labels beside the editors. The only way to leave it with a result is `SimpleButton1_Click`. That handler converts `TextEdit2.EditValue` into `SizeWidth` and `TextEdit1.EditValue` into `SizeHeight`. If exactly one of them is positive, it copies that one into the other. It then sets `DialogResult.OK` and closes.

Nothing on the form is wired as the dialog's accept or cancel button. Pressing Enter in an editor therefore does not confirm, and pressing Escape does not dismiss. The title bar of a `FixedToolWindow` is small, and its close box is the only way out without confirming. For a dialog opened from the main window, that is awkward.

The second gap is in the handler itself. The two mirror checks only fire when one side is positive. If the user clears both fields, or types zero or a negative number in both, neither branch runs. The dialog still reports OK and hands back that size. For example, width 0 and height 0 currently produce `DialogResult.OK` with `SizeWidth` 0 and `SizeHeight` 0. The main window creates the dialog in a `using` block and copies `s.SizeWidth` and `s.SizeHeight` back into its own fields. It probably does so only when the result is OK, so a zero size flows straight into whatever uses those fields next.

For the keyboard and cancel part, I add a second `SimpleButton`, `SimpleButton2`, with its `DialogResult` set to Cancel. I put it in its own layout item next to the confirm button. Then I set the form's `AcceptButton` to `SimpleButton1` and `CancelButton` to `SimpleButton2`. With those two properties set, Windows Forms routes Enter and Escape to the buttons. The Cancel button needs no click handler: a button with a DialogResult inside a modal dialog closes it with that result. Closing with Cancel is what the close box already does, so the caller sees nothing new, just a second and more obvious way to reach the same outcome.

I considered trapping Enter and Escape in a key handler on the editors, but I am not doing that. It would duplicate what `AcceptButton` and `CancelButton` already provide. It would also need wiring on each editor and would still leave no visible cancel control.

Enter through `AcceptButton` calls `PerformClick` on the button without moving focus away from the editor. A masked editor may not have pushed its last typed text into `EditValue` at that moment. So the click handler first calls `base.Validate()`, which validates the active control and commits its value. Only then does it read `EditValue`. When the button is clicked with the mouse, focus has already moved and the call is harmless.

For the zero-size case, the handler converts both values into locals first and checks them before touching the properties. If both are less than or equal to zero, it sets `TextEdit2.ErrorText` with a short message, focuses the width editor, and returns without setting `DialogResult` or closing. `ErrorText` is the editor's own error indicator, so the user sees an icon and tooltip right at the field, not a separate message box.

Using locals matters. If the user is refused and then presses Escape, `SizeWidth` and `SizeHeight` still hold the values that `OnLoad` placed in the editors. They do not hold the rejected zeros.

At the start of each confirm attempt, I clear the error text on both editors so an old marker does not linger after a valid entry. When the check passes, the handler assigns the locals to the properties and runs the existing mirror logic unchanged, then sets OK and closes as before.

Two examples show the difference. Width 50 and height 0: today this yields OK with 50 by 50. After the change the check does not fire, because width is positive. The mirror copies 50 into the height, so the result is again OK with 50 by 50. Width 0 and height 0: today this returns OK with 0 by 0. After the change the dialog stays open, the width editor shows the error and gets focus, and `DialogResult` is not set. Width 10 and height -3 passes the check, and the mirror turns the height into 10, exactly as now.

The layout has to make room for the new button. The confirm button's layout item currently spans the full 243 pixel width of the root group at y 72, 42 pixels high, and the button is 239 by 38 at (12, 84). I shrink that item to 122 wide and the button to 118. The new item goes at (122, 72) with a width of 121 and the same height, holding the new 117 by 38 button at (134, 84). The two items together still fill 243 pixels, so the group and form sizes stay as they are. The new item is added to `LayoutControlGroup1.Items` after the existing one and gets `BeginInit`/`EndInit` calls alongside the others. The new button is added to `LayoutControl1.Controls`, uses the layout control as its style controller, and gets tab index 10, after the labels.

The new button's text and names are plain literals. I am not reusing an existing string-table entry, because I do not know which entry would fit. The error message is a literal for the same reason. Labels, editors, masks and the confirm button's text, font and image stay untouched. The public `SizeWidth`/`SizeHeight` properties keep their names and behaviour, so the caller's assignments before and after `ShowDialog` still compile and read the same values on OK.

A test, or a manual check, should cover these points:
- Enter in either editor confirms with the typed values.
- Escape and the Cancel button both return `DialogResult.Cancel` and leave the properties at their preset values.
- Zero in both fields keeps the form open with the width editor flagged.
- A single positive value is still mirrored into the other dimension.
- Correcting the value after a rejection clears the marker and closes with OK.

@@ -19,6 +19,8 @@
 		private DevExpress.XtraEditors.LabelControl LabelControl1;
 		private DevExpress.XtraLayout.LayoutControlItem LayoutControlItem4;
 		private DevExpress.XtraLayout.LayoutControlItem LayoutControlItem5;
+		private DevExpress.XtraEditors.SimpleButton SimpleButton2;
+		private DevExpress.XtraLayout.LayoutControlItem LayoutControlItem6;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _SizeWidth;
@@ -61,8 +63,19 @@
 		{
 			checked
 			{
-				this.SizeWidth = Convert.ToInt32(this.TextEdit2.EditValue);
-				this.SizeHeight = Convert.ToInt32(this.TextEdit1.EditValue);
+				base.Validate();
+				this.TextEdit1.ErrorText = string.Empty;
+				this.TextEdit2.ErrorText = string.Empty;
+				int width = Convert.ToInt32(this.TextEdit2.EditValue);
+				int height = Convert.ToInt32(this.TextEdit1.EditValue);
+				if (width <= 0 && height <= 0)
+				{
+					this.TextEdit2.ErrorText = "Enter a width or a height greater than zero.";
+					this.TextEdit2.Focus();
+					return;
+				}
+				this.SizeWidth = width;
+				this.SizeHeight = height;
 				if (this.SizeWidth > 0 && this.SizeHeight <= 0)
 				{
 					this.SizeHeight = this.SizeWidth;
@@ -108,6 +121,8 @@
 			this.LayoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.LabelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.LayoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.SimpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+			this.LayoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.LayoutControl1.BeginInit();
 			this.LayoutControl1.SuspendLayout();
 			this.TextEdit1.Properties.BeginInit();
@@ -119,6 +134,7 @@
 			this.LayoutControlItem3.BeginInit();
 			this.LayoutControlItem4.BeginInit();
 			this.LayoutControlItem5.BeginInit();
+			this.LayoutControlItem6.BeginInit();
 			base.SuspendLayout();
 			// 
 			// LayoutControl1
@@ -126,6 +142,7 @@
 			this.LayoutControl1.Controls.Add(this.LabelControl2);
 			this.LayoutControl1.Controls.Add(this.LabelControl1);
 			this.LayoutControl1.Controls.Add(this.SimpleButton1);
+			this.LayoutControl1.Controls.Add(this.SimpleButton2);
 			this.LayoutControl1.Controls.Add(this.TextEdit1);
 			this.LayoutControl1.Controls.Add(this.TextEdit2);
 			this.LayoutControl1.Dock = DockStyle.Fill;
@@ -164,7 +181,8 @@
 			this.LayoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[]
 			{
 				this.LayoutControlGroup2,
-				this.LayoutControlItem3
+				this.LayoutControlItem3,
+				this.LayoutControlItem6
 			});
 			this.LayoutControlGroup1.Location = new System.Drawing.Point(0, 0);
 			this.LayoutControlGroup1.Name = ResourceStrings.StringTable.GetString(22780);
@@ -213,7 +231,7 @@
 			this.SimpleButton1.Image = (System.Drawing.Image)resources.GetObject(ResourceStrings.StringTable.GetString(49406));
 			this.SimpleButton1.Location = new System.Drawing.Point(12, 84);
 			this.SimpleButton1.Name = ResourceStrings.StringTable.GetString(49448);
-			this.SimpleButton1.Size = new System.Drawing.Size(239, 38);
+			this.SimpleButton1.Size = new System.Drawing.Size(118, 38);
 			this.SimpleButton1.StyleController = this.LayoutControl1;
 			this.SimpleButton1.TabIndex = 7;
 			this.SimpleButton1.Text = ResourceStrings.StringTable.GetString(4382);
@@ -225,9 +243,29 @@
 			this.LayoutControlItem3.CustomizationFormText = ResourceStrings.StringTable.GetString(35378);
 			this.LayoutControlItem3.Location = new System.Drawing.Point(0, 72);
 			this.LayoutControlItem3.Name = ResourceStrings.StringTable.GetString(35378);
-			this.LayoutControlItem3.Size = new System.Drawing.Size(243, 42);
+			this.LayoutControlItem3.Size = new System.Drawing.Size(122, 42);
 			this.LayoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
 			this.LayoutControlItem3.TextVisible = false;
+			// 
+			// SimpleButton2
+			// 
+			this.SimpleButton2.DialogResult = DialogResult.Cancel;
+			this.SimpleButton2.Location = new System.Drawing.Point(134, 84);
+			this.SimpleButton2.Name = "SimpleButton2";
+			this.SimpleButton2.Size = new System.Drawing.Size(117, 38);
+			this.SimpleButton2.StyleController = this.LayoutControl1;
+			this.SimpleButton2.TabIndex = 10;
+			this.SimpleButton2.Text = "Cancel";
+			// 
+			// LayoutControlItem6
+			// 
+			this.LayoutControlItem6.Control = this.SimpleButton2;
+			this.LayoutControlItem6.CustomizationFormText = "LayoutControlItem6";
+			this.LayoutControlItem6.Location = new System.Drawing.Point(122, 72);
+			this.LayoutControlItem6.Name = "LayoutControlItem6";
+			this.LayoutControlItem6.Size = new System.Drawing.Size(121, 42);
+			this.LayoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
+			this.LayoutControlItem6.TextVisible = false;
 			// 
 			// LabelControl1
 			// 
@@ -270,6 +308,8 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(263, 134);
+			base.AcceptButton = this.SimpleButton1;
+			base.CancelButton = this.SimpleButton2;
 			base.Controls.Add(this.LayoutControl1);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Icon = (System.Drawing.Icon)resources.GetObject(ResourceStrings.StringTable.GetString(5876));
@@ -289,6 +329,7 @@
 			this.LayoutControlItem3.EndInit();
 			this.LayoutControlItem4.EndInit();
 			this.LayoutControlItem5.EndInit();
+			this.LayoutControlItem6.EndInit();
 			base.ResumeLayout(false);
 		}
 	}
